Every time one of these enemies reverses on a wall or on another enemy of its type, it drops a fixed 0.6 units, with no lower bound. Designers cannot tune that step per prefab. With enough bounces the enemy keeps marching down toward and past the player's area. Please make the step size configurable and allow an optional lowest height it will not step below. Current behaviour should stay the default.

In OnTriggerEnter2D there are two reversal paths. One is for objects tagged Laterales. The other is for a living Enemigo that carries this same component, while this one is not falling. Both do the same three things: flip velocidad, reapply the horizontal velocity, and set posicionY to the current transform y minus a literal 0.6f before writing the position back. That literal is the only thing controlling how far a formation descends on each bounce. Nothing stops the descent, so an enemy in a tight lane that bounces often sinks quickly. The constant also lives in two places that must be kept in sync by hand.

I want two public fields so the values can be set in the inspector per prefab. The first is bajadaPorRebote, which defaults to 0.6f and keeps today's step. The second is alturaMinimaRebote, which defaults to float.NegativeInfinity, so by default no floor applies. The fields go next to posicionY, since that is what they feed. I considered moving both reversal blocks into a shared helper. That would be a restructuring, though, not the option being asked for, so I only replace the arithmetic in each block and leave the rest of the blocks alone. I also rewrite the comment that claims a fixed 0.6-unit step, since it would otherwise be wrong.

The clamp has to handle an enemy that is already below the floor. This can happen if it is spawned low or if the floor is set above its start height. A plain Mathf.Max(y - step, floor) would snap such an enemy up to the floor on its next bounce. To avoid that, I compute the lower limit as Mathf.Min(yActual, alturaMinimaRebote), so the clamp can hold the enemy in place but never lift it. The result is Mathf.Max(yActual - bajadaPorRebote, that limit). I keep a local yActual in each block to avoid a third long GetComponent chain. The two locals sit in sibling if-scopes, so they do not clash. Both paths must use the same formula, so that wall and enemy bounces respect the same floor. Unity supplies the field initializers for existing prefab instances, so scenes that never set the fields keep the current values.

Some examples. At y = 1.0 with the defaults, the old code gives 0.4 and the new code also gives max(0.4, min(1.0, -∞)) = 0.4. With alturaMinimaRebote = -2 and y = -1.8, the old code moves the enemy to -2.4. The new code gives max(-2.4, min(-1.8, -2)) = max(-2.4, -2) = -2, so it stops on the floor. With the same floor and y = -2.5, the result is max(-3.1, -2.5) = -2.5, and the enemy does not move.

A test should pin down these cases. With default fields, a Laterales contact must still lower y by 0.6 and flip the sign of velocidad. With a floor set, repeated contacts must settle exactly at the floor. An enemy that starts below the floor must not be raised. A second enemy-type contact must follow the same rule as a wall contact.

@@ -16,6 +16,15 @@
 	public GameObject particulasCreacion;
 	public float velocidad;
 	private float posicionY;
+	/// <summary>
+	/// Distance the enemy steps down each time it reverses on a wall or another enemy.
+	/// </summary>
+	public float bajadaPorRebote = 0.6f;
+	/// <summary>
+	/// Lowest Y the step-down can reach. An enemy already below it is left where it is.
+	/// The default leaves the descent unbounded.
+	/// </summary>
+	public float alturaMinimaRebote = float.NegativeInfinity;
 	public GameObject bala;
 	private float angle;
 	private float tiempoEntreDisparo;
@@ -146,20 +155,23 @@
 			Destroy (other.gameObject);
 		}	
 
-		// Reverses horizontal direction and steps the enemy down 0.6 units on each wall contact.
+		// Reverses horizontal direction and steps the enemy down by bajadaPorRebote on each wall
+		// contact, never below alturaMinimaRebote.
 		if (other.gameObject.tag == "Laterales") {
 			velocidad = - (velocidad*1f);
 			GetComponent<Rigidbody2D>().velocity = new Vector2 (velocidad,0);
-			posicionY = GetComponent<Rigidbody2D>().transform.position.y-0.6f;
+			float yActual = GetComponent<Rigidbody2D>().transform.position.y;
+			posicionY = Mathf.Max (yActual - bajadaPorRebote, Mathf.Min (yActual, alturaMinimaRebote));
 			GetComponent<Rigidbody2D>().transform.position = new Vector2(GetComponent<Rigidbody2D>().transform.position.x, posicionY);
 		}
 
 		// Any Enemigo-tagged object touching this one must carry E3ChocayCae, because its vida is
-		// read directly. Dead ones are ignored.
+		// read directly. Dead ones are ignored. The step down follows the same rule as walls.
 		if (other.gameObject.tag == "Enemigo" && estaCayendo == false && other.gameObject.GetComponent<E3ChocayCae>().vida > 0) {
 			velocidad = - (velocidad*1f);
 			GetComponent<Rigidbody2D>().velocity = new Vector2 (velocidad,0);
-			posicionY = GetComponent<Rigidbody2D>().transform.position.y-0.6f;
+			float yActual = GetComponent<Rigidbody2D>().transform.position.y;
+			posicionY = Mathf.Max (yActual - bajadaPorRebote, Mathf.Min (yActual, alturaMinimaRebote));
 			GetComponent<Rigidbody2D>().transform.position = new Vector2(GetComponent<Rigidbody2D>().transform.position.x, posicionY);
 		}
 
